The dream fade misbehaves when it is reversed early. If the fade-out is requested while the fade-in is still running, the overlay and both characters jump to nearly full darkness. After that the two fades overwrite each other's values, so the scene flickers.

Only one dream fade should ever be running. A fade-out requested part way through a fade should carry on from the darkness on screen and finish sooner. A fade-in should still begin at its own first step. A fade-out after a completed fade-in, or with the overlay fully clear, must look and time exactly as it does today.

The dream sequence has two directions, both started from dream_robin. A value of 1 moves the friend and starts the fade-in, and a value of 2 moves the friend back and starts the fade-out. Each branch calls StartCoroutine and discards what it returns. Nothing in the method knows whether a fade is already in progress, so the second call simply adds another coroutine beside the first.

That matters because both coroutines write to the same three things: the colour of bg_black_dream_SpriteRenderer and the skeleton alpha of the friend and of the player. The fade-out also opens with a fixed value. Its first act is to set the overlay to 0.9 and both skeletons to 0.1, whatever is on screen at that moment. This is right only when the fade-in has reached its end.

Take the fade-in's fourth step, where the overlay is at 0.4 and the skeletons at 0.6, and suppose dream_robin(2) arrives then. Today the overlay jumps to 0.9 and the skeletons to 0.1 in that same frame. The fade-in is still alive, though, so after its next wait it writes 0.5 to the overlay, while the fade-out writes 0.8 after its own wait. One interval later they write 0.6 and 0.7. The picture swings between two unrelated sequences until the fade-in reaches 1.0 and stops, and only then does the fade-out bring the scene back cleanly.

In the program, the fade-in is started by the opening step of the ares scene and the fade-out by a later stage of the same story. In normal play several lines of dialogue probably sit between them, so the fade-in has usually finished. That ordering rests on how long the player takes and how wait_talk_delay_2 is tuned, and nothing in dream_robin enforces it. I would rather the fade be correct in itself than correct because of pacing elsewhere.

The first half of the fix is to remember the running fade. I keep the Coroutine that StartCoroutine returns in dream_fade_coroutine, and a small dream_fade_stop ends it before either branch starts a new one. The null check is there because the first fade has nothing to stop. Stopping a coroutine that has already run to its end is harmless, so I do not need to clear the field when a fade completes. I call the stop inside the two branches and not at the top of dream_robin, because any other value of num is documented as doing nothing and should not cancel a fade.

Stopping alone would not be enough. With the fade-in gone the flicker disappears, but the jump from 0.4 to 0.9 is still there, since it comes from the fixed opening value. The fade-out has to begin from whatever darkness is on screen. Its nine written-out steps cannot do that without a way to enter them in the middle, so I turn them into a loop over a whole-number level, where 10 is fully dark and 0 is fully clear.

For the starting level I read the overlay's own alpha, multiply by ten and round. The alternative is a separate level field that both fades keep up to date, but then every step of the fade-in would have to write it too, and the field could drift from the picture. The renderer already holds the value the fade-in last wrote, so it is the more honest source. I round instead of truncating because a value such as 0.7 is not exact as a float and could land just below 7.

With the example above, the new fade-out reads level 4. It writes 0.3 to the overlay and 0.7 to the skeletons straight away, then 0.2 and 0.1 after one wait each, and clears the overlay after the third wait. The skeletons stay consistent without being read, because the fade-in always keeps overlay alpha and skeleton alpha adding up to 1. The reversal takes three intervals instead of nine, which is what I want, since there is less darkness to undo.

The ordinary case has to stay exactly as it is. After a completed fade-in the alpha is 1.0, so the level is 10, the first write is 0.9 with skeletons at 0.1, and the loop goes down to 0.1 with a wait after each write. That is nine writes and nine waits, followed by the end state that already stands after them. Dividing a small whole number by 10f gives the same float as the matching literal, so the values match as well as the count.

Two edge cases sit at the ends. If the overlay is fully clear when a fade-out is asked for, the level rounds to 0, and a plain loop would skip straight to the clear state. Today such a call goes to 0.9 and plays the whole fade, so I treat level 0 as 10 and keep that. At level 1 the loop body does not run at all, and the end state is set in the same frame, which is the correct single remaining step.

Asking for the fade-out twice also improves. Today the second call throws the overlay back to 0.9 and leaves two fade-outs running out of phase. Now the first is stopped and the second continues down from the level on screen. The one small side effect is that the next step comes at once and not at the end of the interrupted wait, which is a tenth of the range and in the right direction.

I leave the fade-in's own steps alone. A fade-in requested during a fade-out now stops that fade-out, so the two can no longer fight, but it still starts from its first step at 0.1. The story goes dark first and clears afterwards, so a smooth entry in that direction would be more rewriting for an order the scene does not seem to use. The comment on the fade-in should say that it may be stopped part way, since its ten steps are no longer guaranteed to complete.

Callers need no change. dream_robin keeps its signature, still returns at once, and still issues the position call before the fade in the same frame. The two coroutines keep their names as well. The comments need care, because the fade-out can no longer be described as mirroring the fade-in step for step, and nine intervals becomes an upper limit for a fade. I should also check that nothing else starts either coroutine directly, because a fade begun that way would not be remembered and could not be stopped.

A play-mode test should pin a few things down. After a full fade-in, the fade-out should give 0.9 down to 0.1 and then 0 on the overlay, with the skeletons at the complement each time. Reversing at 0.4 should never show a value above 0.4 again and should end after three waits with the skeletons at 1. Reversing at 0.1 should clear at once, and a fade-out from a clear overlay should still begin at 0.9. Last, a call with a value other than 1 or 2 during a fade should leave it running.

@@ -5,7 +5,8 @@
  * text_script.language_string against fixed codes, resets the panel's multi-string component,
  * waits, and finally opens the next button. The coroutines share the panel, text, sound and
  * skeleton fields of the partial class. stage_330_ares_event_1 starts the fade-in through
- * dream_robin(1), and only dream_robin(2) starts the matching fade-out.
+ * dream_robin(1), and only dream_robin(2) starts the matching fade-out. The two never run together,
+ * and a fade-out that cuts a fade-in short carries on from the darkness it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,8 +143,9 @@
 	/// <summary>
 	/// Picks the direction of the dream fade. 1 calls npc_friend_1_go_player_pos and starts the
 	/// fade-in, 2 calls npc_friend_1_go_self_pos and starts the fade-out, and any other value does
-	/// nothing. StartCoroutine returns at once, so the caller carries on while the fade runs across
-	/// nine wait_talk_delay_2 intervals.
+	/// nothing. A fade that is still running is stopped before the new one starts. StartCoroutine
+	/// returns at once, so the caller carries on while the fade runs across at most nine
+	/// wait_talk_delay_2 intervals.
 	/// </summary>
 	void dream_robin( int num )
 	{
@@ -153,7 +155,8 @@
 
 			// The move call and the fade start are issued in the same frame, so the movement and
 			// the first fade step overlap.
-			StartCoroutine( dream_robin_start_corou() );
+			dream_fade_stop();
+			dream_fade_coroutine	= StartCoroutine( dream_robin_start_corou() );
 		}
 
 		if ( num == 2 )
@@ -162,7 +165,26 @@
 
 			// Same pair in the same order, first the position call and then the fade coroutine,
 			// but this time toward the self position and with the reverse fade.
-			StartCoroutine( dream_robin_end_corou() );
+			dream_fade_stop();
+			dream_fade_coroutine	= StartCoroutine( dream_robin_end_corou() );
+		}
+	}
+
+
+	// The dream fade started last. It may already have finished, and it is null before the first one.
+	Coroutine dream_fade_coroutine;
+
+
+	/// <summary>
+	/// Stops the dream fade started last, so that two fades never write the overlay and the skeletons
+	/// at the same time. The alphas stay at the step the stopped fade had reached.
+	/// </summary>
+	void dream_fade_stop()
+	{
+		if ( dream_fade_coroutine != null )
+		{
+			StopCoroutine( dream_fade_coroutine );
+			dream_fade_coroutine	= null;
 		}
 	}
 
@@ -171,7 +193,7 @@
 	/// Runs ten steps separated by nine waits of wait_talk_delay_2. The overlay alpha climbs from
 	/// 0.1 to 1.0 while both skeletons' alpha falls from 0.9 to 0.0, so overlay alpha plus skeleton
 	/// alpha is always 1. For example, the fourth step sets the overlay to 0.4 and both skeletons
-	/// to 0.6.
+	/// to 0.6. dream_robin can stop it part way, and the alphas then stay at the last step written.
 	/// </summary>
 	IEnumerator dream_robin_start_corou()
 	{
@@ -243,66 +265,33 @@
 
 
 	/// <summary>
-	/// Mirrors the fade-in step for step: it starts at overlay 0.9 and skeletons 0.1, and after
-	/// nine waits ends at overlay 0 and skeletons 1. Because it begins one notch below the
-	/// fade-in's end state, the first visible change happens on the same frame the coroutine
-	/// starts.
+	/// Walks the fade back down from the darkness on screen, one tenth per wait_talk_delay_2, and
+	/// ends at overlay 0 and skeletons 1. After a complete fade-in it starts at overlay 0.9 and
+	/// skeletons 0.1 and takes nine waits; after a fade-in stopped at 0.4 it starts at 0.3 and takes
+	/// three. The first visible change happens on the same frame the coroutine starts.
 	/// </summary>
 	IEnumerator dream_robin_end_corou()
 	{
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.9f );
-		friend_2_skeleton_ani.skeleton.a        = 0.1f;
-		player_skeleton_ani.skeleton.a        	= 0.1f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.8f );
-		friend_2_skeleton_ani.skeleton.a        = 0.2f;
-		player_skeleton_ani.skeleton.a        	= 0.2f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.7f );
-		friend_2_skeleton_ani.skeleton.a        = 0.3f;
-		player_skeleton_ani.skeleton.a        	= 0.3f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.6f );
-		friend_2_skeleton_ani.skeleton.a        = 0.4f;
-		player_skeleton_ani.skeleton.a        	= 0.4f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.5f );
-		friend_2_skeleton_ani.skeleton.a        = 0.5f;
-		player_skeleton_ani.skeleton.a        	= 0.5f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.4f );
-		friend_2_skeleton_ani.skeleton.a        = 0.6f;
-		player_skeleton_ani.skeleton.a        	= 0.6f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.3f );
-		friend_2_skeleton_ani.skeleton.a        = 0.7f;
-		player_skeleton_ani.skeleton.a        	= 0.7f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.2f );
-		friend_2_skeleton_ani.skeleton.a        = 0.8f;
-		player_skeleton_ani.skeleton.a        	= 0.8f;
-
-		yield return wait_talk_delay_2;
-
-		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0.1f );
-		friend_2_skeleton_ani.skeleton.a        = 0.9f;
-		player_skeleton_ani.skeleton.a        	= 0.9f;
-
-		yield return wait_talk_delay_2;
+		// Darkness in tenths, read from the overlay itself: 10 is fully dark, 0 is fully clear.
+		int dream_level		= Mathf.RoundToInt( bg_black_dream_SpriteRenderer.color.a * 10f );
+
+		// With nothing dark on screen there is no level to carry on from, so the whole fade plays.
+		if ( dream_level <= 0 )
+		{
+			dream_level		= 10;
+		}
+
+		while ( dream_level > 1 )
+		{
+			dream_level--;
+
+			// Overlay alpha plus skeleton alpha is always 1, as in the fade-in.
+			bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, dream_level / 10f );
+			friend_2_skeleton_ani.skeleton.a        = ( 10 - dream_level ) / 10f;
+			player_skeleton_ani.skeleton.a        	= ( 10 - dream_level ) / 10f;
+
+			yield return wait_talk_delay_2;
+		}
 
 		// End state: the overlay is fully transparent and both skeletons are back at full alpha.
 		bg_black_dream_SpriteRenderer.color		= new Color( 1,1,1, 0f );
